Every refresh of the solar system star map rewrites the counts on both the delegate and the manual scan probe buttons, even when the character has exactly as many probes as the buttons already show. It also looks up the same signal logic block twice.

A refresh that finds the counts unchanged should not touch the count labels. A changed count, a probe that has just become available and a newly built button group must still show the right number straight away. After a successful scan, both counts should be written as they are today. Button visibility must not change.

UpdatePVEScanProbeView puts the state of two probes on the screen. For the delegate probe it fetches the signal logic block, casts it, sets the button active or inactive, and calls SetPVEScanProbeInfo with the current count if the probe exists. It then repeats the whole sequence for the manual probe with SetManualSignalScanProbeInfo. Nothing in the method remembers what the buttons already show, so every call does all of this work.

Two of its call sites are the callbacks that run when a scan ends, and those are rare. Another part of the same class also calls UpdatePVEScanProbeView, probably from its general view update, which would run each time the map refreshes. That makes the method the warm path here. A probe count changes only when a probe is used or recharged, so most of those refreshes find the same two numbers again.

The expensive part is most likely the two label calls. I expect SetPVEScanProbeInfo and SetManualSignalScanProbeInfo to format numbers into strings and assign them to UI text. In Unity, that allocates memory and can force the canvas to rebuild its geometry. The second GetLBSignal call and its cast cost far less, but they repeat a lookup made a few lines earlier in the same method, so one local variable can serve both probes.

I therefore want to remember the count last written for each probe and call the label method only when the count differs. The count itself is still read from the probe on every refresh. GetCurrentCount may well depend on recharging over time, so caching its result on the reading side would risk showing an old number. Comparing on the display side avoids that risk, because a changed count is noticed by the very next refresh.

Take a delegate probe with 3 uses left and a manual probe with 5, and ten refreshes in a row while nothing changes. The present lines call GetLBSignal twenty times and write labels twenty times, always with 3 and 5. With the new lines, GetLBSignal is called ten times. The first refresh writes 3 and 5, and the other nine write no label. If the manual count then drops to 4, the next refresh writes 4 to the manual button and leaves the delegate button alone.

A missing probe needs its own value. Today a null probe hides the button and skips the label call. I keep that, and I store -1 as the shown count in that case, on the assumption that a real count is never negative. Suppose the delegate probe is null on one refresh and exists with 3 uses on the next. The stored value goes from -1 to 3, so SetPVEScanProbeInfo is called with 3 in the same refresh that activates the button. If the probe had shown 3 earlier, disappeared and come back with 3, the label would also be written again, because hiding the button resets the stored value.

The remembered counts are only valid for the button group they were written to. The task object may outlive its UI if the layers are unloaded and loaded again, and a fresh group would then start with whatever its prefab contains. For that reason I also keep a reference to the group that received the counts, and I forget both counts when m_mainCtrl.m_commonButtonGroupCtrl is a different object. I compare with ReferenceEquals on purpose: Unity overloads the equality operator so that destroyed objects compare equal to null, and here I only care about identity.

I considered guarding the SetActive calls in the same way and decided against it. SetActive with the state an object already has is cheap, and checking activeSelf first would cost a native call of its own. Leaving both calls unconditional also means that if some other code toggles one of these buttons, the next refresh puts it right, just as it does now. Visibility therefore follows the same rule as before: the button is active exactly when the probe is not null.

The same concern applies to the labels, because skipping a write assumes that nobody else changes the text in between. Whether any other code calls the two info methods on this button group still has to be checked. To limit the effect of such a case, a successful scan forgets the remembered counts before it calls UpdatePVEScanProbeView. The scan path then writes the label of every probe that exists, exactly as it does today. A scan involves a round trip to the server, so two label calls there do not matter.

Another option would be to refresh only the manual button after a manual scan and only the delegate button after a delegate scan. That would save one label call per scan, but it would also drop a refresh that the other button gets today, for example when that probe has recharged in the meantime. The gain is on a rare path and the result could differ, so I leave both buttons in the refresh. UpdatePVEScanProbeView also keeps its name and its empty parameter list, so the call from the other part of the class needs no change.

The comparison is the same for both probes, so it belongs in one small static helper that takes the probe and the remembered count by reference, and returns whether the label has to be written. It relies on GetCurrentCount returning an int, which is very probably the case for a number of probes. The two label methods still receive that count followed by the same two zeros, so what the player reads on the buttons does not change.

A test should count the label calls. Two refreshes with counts 3 and 5 should produce one call per label, and a change from 5 to 4 should produce exactly one more call, on the manual label. A probe that goes from null to 3 uses should be written on its first visible refresh. Replacing the button group with unchanged counts should write both labels again, and so should a successful scan that leaves both numbers as they were.

@@ -13,7 +13,22 @@
     /// </summary>
     public partial class StarMapForSolarSystemUITask
     {
+        /// <summary>
+        /// Stands for a probe button that shows no count: the probe is missing or the label is
+        /// still to be written.
+        /// </summary>
+        private const int ScanProbeCountNotShown = -1;
+
         private bool m_isInScanAnim;
+
+        /// <summary>
+        /// The button group the shown counts were written to; another one starts without counts.
+        /// </summary>
+        private object m_shownProbeButtonGroupCtrl;
+
+        private int m_shownPVEProbeCount = ScanProbeCountNotShown;
+
+        private int m_shownManualProbeCount = ScanProbeCountNotShown;
 
         public bool IsInScanAnim()
         {
@@ -54,6 +69,8 @@
                 }
                 if (isSuccess && State == TaskState.Running)
                 {
+                    // A finished scan always writes the counts again, whatever the labels hold.
+                    ForgetShownScanProbeCounts();
                     UpdatePVEScanProbeView();
                     OpenTabList(StarMapForSolarSystemRightPopupMenuUIController.TABMODE_QUESTSIGNAL, null);
                 }
@@ -94,6 +111,8 @@
                 }
                 if (isSuccess && State == TaskState.Running)
                 {
+                    // A finished scan always writes the counts again, whatever the labels hold.
+                    ForgetShownScanProbeCounts();
                     UpdatePVEScanProbeView();
                     OpenTabList(StarMapForSolarSystemRightPopupMenuUIController.TABMODE_DELEGATESIGNAL, null);
                 }
@@ -107,22 +126,54 @@
 
         /// <summary>
         /// The probe buttons start hidden: the delegate and manual scan probes' show the probes left,
-        /// as the starfield map's do, once the character has the probe.
+        /// as the starfield map's do, once the character has the probe. This runs on every view
+        /// refresh, so a label is written only when its count differs from the one it shows.
         /// </summary>
         private void UpdatePVEScanProbeView()
         {
-            LBScanProbe probe = ((LogicBlockSignalClient)PlayerContext.GetLBSignal()).DelegateScanProbe;
-            m_mainCtrl.m_commonButtonGroupCtrl.m_pveScanProbeButton.gameObject.SetActive(probe != null);
-            if (probe != null)
+            var buttonGroupCtrl = m_mainCtrl.m_commonButtonGroupCtrl;
+            if (!ReferenceEquals(buttonGroupCtrl, m_shownProbeButtonGroupCtrl))
             {
-                m_mainCtrl.m_commonButtonGroupCtrl.SetPVEScanProbeInfo(probe.GetCurrentCount(), 0, 0);
+                ForgetShownScanProbeCounts();
+                m_shownProbeButtonGroupCtrl = buttonGroupCtrl;
             }
-            LBScanProbe manualProbe = ((LogicBlockSignalClient)PlayerContext.GetLBSignal()).ManualScanProbe;
-            m_mainCtrl.m_commonButtonGroupCtrl.m_manualSignalScanProbeButton.gameObject.SetActive(manualProbe != null);
-            if (manualProbe != null)
+            LogicBlockSignalClient lbSignal = (LogicBlockSignalClient)PlayerContext.GetLBSignal();
+            LBScanProbe probe = lbSignal.DelegateScanProbe;
+            buttonGroupCtrl.m_pveScanProbeButton.gameObject.SetActive(probe != null);
+            if (UpdateShownScanProbeCount(probe, ref m_shownPVEProbeCount))
             {
-                m_mainCtrl.m_commonButtonGroupCtrl.SetManualSignalScanProbeInfo(manualProbe.GetCurrentCount(), 0, 0);
+                buttonGroupCtrl.SetPVEScanProbeInfo(m_shownPVEProbeCount, 0, 0);
             }
+            LBScanProbe manualProbe = lbSignal.ManualScanProbe;
+            buttonGroupCtrl.m_manualSignalScanProbeButton.gameObject.SetActive(manualProbe != null);
+            if (UpdateShownScanProbeCount(manualProbe, ref m_shownManualProbeCount))
+            {
+                buttonGroupCtrl.SetManualSignalScanProbeInfo(m_shownManualProbeCount, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the probe's current count as the shown one; returns whether the label has to
+        /// be written for it. A missing probe has no label to write.
+        /// </summary>
+        private static bool UpdateShownScanProbeCount(LBScanProbe probe, ref int shownCount)
+        {
+            int currentCount = probe != null ? probe.GetCurrentCount() : ScanProbeCountNotShown;
+            if (currentCount == shownCount)
+            {
+                return false;
+            }
+            shownCount = currentCount;
+            return probe != null;
+        }
+
+        /// <summary>
+        /// Makes the next refresh write the label of every probe the character has.
+        /// </summary>
+        private void ForgetShownScanProbeCounts()
+        {
+            m_shownPVEProbeCount = ScanProbeCountNotShown;
+            m_shownManualProbeCount = ScanProbeCountNotShown;
         }
     }
 }
